A ruler that has received settings for both design mode and graphic mode stops counting as ready in either of them. Once every design setting is supplied, assigning so much as a start pixel makes the readiness check answer no, and it keeps answering no for the life of the control, even after switching modes or supplying everything again. The check should answer yes whenever all settings of the current mode have been supplied, whatever else has been assigned, and still answer no while one is missing. Otherwise a ruler shared between the two modes can end up not drawn.

HasParameter is meant to say whether the scale of the ruler is defined for the mode it is in. It compares m_eHasParameter for equality with DesignAll when IsDesign is true, and with GraphicAll otherwise. Equality asks a stricter question than intended: it wants the current mode's settings and nothing besides. Since the field starts as None and only gains bits, any setting that belongs solely to the other mode spoils the match permanently.

The two combined values make this easy to hit. DesignAll contains CoordinateUnit, DotDensity and StartDot, which GraphicAll lacks, while GraphicAll contains DisplayUnit and StartPixel, which DesignAll lacks. Only Rotation and Zoom are shared. So a field holding one bit from each side's private set can equal neither value, and because nothing clears a bit, no later assignment can bring it back. Supplying all the settings again does not help, because it only sets bits that are already set.

Take a ruler in design mode with all five design settings assigned. The field equals DesignAll and the present check gives true. Now assign StartPixel, whose bit is 0x40. The field is DesignAll plus that bit, the comparison fails, and the check gives false although nothing the design mode needs has gone away. With a containment test the field is first masked with DesignAll, the extra 0x40 drops out, the result equals DesignAll and the answer is true.

The full switch behaves the same way. Start from that complete design ruler, set IsDesign to false and assign DisplayUnit, Rotation, Zoom and StartPixel. The field now holds the bits of both modes, so the present code answers false in graphic mode, and false again if IsDesign goes back to true. Under the new lines it answers true in both. If only DisplayUnit has been assigned after the switch, the StartPixel bit is missing from the masked value and the answer is still false, which is right, because a graphic scale without its start is not defined.

I considered clearing the other mode's bits when IsDesign changes. That would make the equality hold after a complete switch, but it throws away the knowledge that settings were supplied, although the values themselves would still be there, so switching back would demand them all again. It also would not help the first example, where a graphic setting arrives while the ruler simply stays in design mode. The supplied flags are correct as a record; it is the question asked of them that is wrong, so I leave the recording alone and change the question.

I split out which settings the current mode needs into a small private property, RequiredParameter, so the containment test is written once and not repeated per mode. It reads IsDesign through the property, as the check does today, so an override of that member keeps its influence. I use a plain mask and not Enum.HasFlag, since the mask is just as clear here and does not depend on which framework version the project targets, something I would otherwise have to check.

The visible effect lies in the subclasses. HorizontalRuler and VerticalRuler both override the Show overloads and call the base versions, and they probably consult HasParameter before drawing, though that still has to be checked. If so, a ruler used in both modes starts drawing where it stayed blank. Rotation and Zoom count for both modes, so a graphic scale can become complete with values first given in design mode; that follows from the shared bits and is intended. The IsDesign setter itself still triggers no redraw, so a switch takes effect at the next Show call or setting change. The comments on the combined values, the field, the setter and the check should state the containment rule, because the present remark about equality would become false.

A test needs a small subclass that exposes the protected HasParameter. It should pin down false with nothing assigned, true after the five design settings, still true after StartPixel is added, false in graphic mode while DisplayUnit is missing, and true in both modes once everything is supplied. It should also drop each required setting in turn, so that the looser comparison cannot slide into accepting an incomplete scale.

@@ -54,13 +54,16 @@
             StartDot = 0x10,
             DisplayUnit = 0x20,
             StartPixel = 0x40,
+            // The combined values list what a mode needs at least. They are masks to test against,
+            // not the only values the flags may take.
             DesignAll = CoordinateUnit | Rotation | Zoom | DotDensity | StartDot,
             GraphicAll = Rotation | Zoom | DisplayUnit | StartPixel,
             None = 0x00
         }
 
         /// <summary>
-        /// Starts as None and only gains bits; no code here clears a flag once it is set.
+        /// Starts as None and only gains bits; no code here clears a flag once it is set. A ruler
+        /// that is used in both modes therefore holds the bits of both.
         /// </summary>
         private EnumHasParameter m_eHasParameter;
 
@@ -142,7 +145,8 @@
             set
             {
                 // Changing the mode does not redraw; the next Show call or setting change applies
-                // it, and HasParameter then checks the other mode's flags.
+                // it, and HasParameter then checks the other mode's flags. Settings supplied
+                // earlier for that mode still count, so they need not be assigned again.
                 m_bIsDesign = value;
             }
             get
@@ -191,16 +195,27 @@
         {
             get
             {
+                // The test is containment, not equality. Settings that only the other mode uses
+                // may have been assigned too and must not make the current mode look incomplete.
+                EnumHasParameter eRequired = RequiredParameter;
+                return ((m_eHasParameter & eRequired) == eRequired);
+            }
+        }
+
+        /// <summary>
+        /// 現在のモードで必要な設定を取得します。
+        /// </summary>
+        private EnumHasParameter RequiredParameter
+        {
+            get
+            {
                 if (IsDesign)
                 {
-                    // The test is equality, not containment. Once settings of both modes have been
-                    // assigned, neither DesignAll nor GraphicAll matches, and HasParameter stays
-                    // false.
-                    return (m_eHasParameter == EnumHasParameter.DesignAll);
+                    return EnumHasParameter.DesignAll;
                 }
                 else
                 {
-                    return (m_eHasParameter == EnumHasParameter.GraphicAll);
+                    return EnumHasParameter.GraphicAll;
                 }
             }
         }
